The tests for the story event on the map only ever take the choice to salvage the wreck. "Leave it be" is checked as text on the screen, yet no test picks it, so an event that paid out anyway, never closed or went unrecorded when declined would pass unnoticed. Cover both choices: each leads back to the map, marks the event as seen and its node as done, and only salvaging gives the 25 gold. Also pin down that nothing is given or recorded while the player is still deciding. Every present check stays.

The story event in these tests offers two choices, and the tests know both by name: the printed screen must contain "Salvage the wreck" on StoryChoiceItem and "Leave it be" on StoryChoiceItem(Clone). After that the second one is forgotten. The typed lines in the reward test click StoryChoiceItem, and the typed lines in the test about the map's signal click the same item again. So one of the two ways out of the event is only ever looked at, never taken.

That matters because declining is where the outcome is easiest to get wrong without anyone noticing. Salvaging has a visible result, the gold. Leaving has an absence as its result, along with the duties both choices share: the event closes, it is recorded as seen, its node counts as visited, and the map hears that the node is done. If any of those hung by mistake on the rewarded choice, the present tests would still pass.

The cause is simply that the choice is baked into a string literal in each test, and the expected gold is the fixed gold + 25. There is no place to say which choice is meant. I therefore want the choice to be something a test passes in, with the reward that belongs to it beside it.

The reward test becomes a theory with two cases: the salvage choice with 25 and the leave choice with 0. Its gold check compares against gold + reward. Suppose a run has 100 gold at that point. Today there is one outcome checked, 125. Afterwards the salvage case still demands 125, and the leave case demands exactly 100, so a payout on declining fails the test.

The remaining checks in that test apply to both cases as they stand. The count of times seen must be 1 whichever choice is made, the node must be visited, and no exceptions may be logged. I do not need a second body for the leave case, and that is the main argument for a theory over a copied test: a copy would repeat the story line and both labels only to differ in one button and one number.

The test about the map's signal gets the same two cases, though without a reward, since it never looks at gold. Its question is whether the map learns that the node is done once the event closes, and a declined event closes just as much as an accepted one. A map that stayed uninformed after "Leave it be" could probably leave the player with a node that never completes.

That test also has a gap in its timing. It asserts that done is false when the event's screen has come up, then plays the door and the choice in one go and asserts that done is true. A signal raised when the door opens, before any choice, would slip between those two checks. Its summary promises "not before", so I want a second check that done is still false while the choices are on screen.

To make room for such a check, the typed lines have to be split in two: one part that opens the door and looks, one part that makes the choice. Both tests need both parts, so they become two small helpers beside the ones that play on after a run. The first returns what was printed, because the reward test reads the story line and the labels from it. The second takes the name of the choice's button.

The split changes the pacing slightly. The door's click keeps its wait of 300 before the look, and the choice keeps its wait of 300 after the click. Between them I put a short wait of 60, so that the first script ends with a wait after its look, as the scripts here otherwise end. The choices are waiting for input at that moment, so the extra time should be harmless.

The second helper also takes over the wait for the map to be the top full screen with loading finished. That assertion stands word for word in both tests today, and no test here wants to choose without returning. Moving it keeps the check in force for every case, and the assertions after it still run only when the map is back.

I name the two buttons with constants and do not repeat the raw item names in the cases. StoryChoiceItem(Clone) says nothing to a reader about leaving the wreck, while a case that reads LeaveChoice does. They have to be constants because attribute arguments must be compile-time values. If the screen ever orders its choices differently, the label checks in the reward test fail on the exact item and text, which points straight at the names.

One more behaviour deserves its own test: the event waits. With the door open and the choices showing, I let up to 600 frames pass and demand that the screen does not close by itself, that gold is unchanged and that the event counts as seen 0 times. Then the player leaves, gold is still unchanged and the count becomes 1. This separates "recorded on the way back" from "recorded on opening", which the present final count of 1 cannot tell apart.

I considered folding those waiting checks into the theory. They do not depend on which choice follows, so they would run twice for the same fact and blur a test that is about the story and its reward. A single fact that ends with the leave choice is clearer, and it shows as well that the choices still respond after a long pause.

Two assumptions rest on the story's own content and should be confirmed when the tests run: that "Leave it be" carries no command of its own, and that it ends the event without a further line to click through. Its label and the lone reward on the salvage choice make both likely. If a closing line did appear, the wait for the map would fail clearly, and the typed lines for that choice would need one more click.

@@ -59,6 +59,34 @@
             return shown;
         }
 
+        /// <summary>The button of the story event's first choice, to salvage the wreck, as typed lines name it.</summary>
+        const string SalvageChoice = "StoryChoiceItem";
+
+        /// <summary>The button of the story event's second choice, to leave the wreck be, as typed lines name it.</summary>
+        const string LeaveChoice = "StoryChoiceItem(Clone)";
+
+        /// <summary>
+        /// On the story event's screen, the player's click opens the door, and the line shows with
+        /// its choices; returns what is printed of the screen.
+        /// </summary>
+        static string[] OpenTheDoor()
+        {
+            return ScreenWorld.Typed(@"click StoryEvent/StoryEventScreen
+wait 300
+look
+wait 60
+");
+        }
+
+        /// <summary>The player makes one of the story event's choices, which leads back to the map.</summary>
+        static void Choose(string choice)
+        {
+            ScreenWorld.Typed(@"click StoryEvent/StoryEventScreen/choiceButtonContainer/" + choice + @"
+wait 300
+");
+            Assert.True(RunWorld.RunFrames(() => RunWorld.Screens.GetTopFullScreen() == ScreenName.Map && !LansaLix.Loading.LoadingScreen.IsWorking()));
+        }
+
         [Fact]
         public void TheGameOverScreenShowsTheRunsScoreAndLeadsToItsSummary()
         {
@@ -214,10 +242,13 @@
         /// <summary>
         /// A story event on the map tells the master story's knot, with typed lines: the player's
         /// click opens the door, the line shows with its two choices, and the choice to salvage gives
-        /// the gold of its command line; the event is recorded as seen on the way back to the map.
+        /// the gold of its command line, while the choice to leave gives none; either way the event
+        /// is recorded as seen on the way back to the map.
         /// </summary>
-        [Fact]
-        public void AStoryEventOnTheMapTellsItsStoryAndItsChoiceGivesItsReward()
+        [Theory]
+        [InlineData(SalvageChoice, 25)]
+        [InlineData(LeaveChoice, 0)]
+        public void AStoryEventOnTheMapTellsItsStoryAndItsChoiceGivesItsReward(string choice, int reward)
         {
             Start();
             StoryEventData storyEvent = RunWorld.Data.FindStoryEventData("Wreck");
@@ -227,26 +258,25 @@
 
             RunWorld.ChooseNode(RunWorld.EventNode);
             RunWorld.Screen<StoryEventScreen>(ScreenName.StoryEvent);
-            string[] printed = ScreenWorld.Typed(@"click StoryEvent/StoryEventScreen
-wait 300
-look
-click StoryEvent/StoryEventScreen/choiceButtonContainer/StoryChoiceItem
-wait 300
-");
+            string[] printed = OpenTheDoor();
 
             Assert.Contains("[look]   text StoryEvent/StoryEventScreen/contentLabel \"A wrecked supply train lies across the line. Your Iron Clan Champion climbs down to search it.\"", printed);
             Assert.Contains("[look]   StoryEvent/StoryEventScreen/choiceButtonContainer/StoryChoiceItem \"Salvage the wreck\"", printed);
             Assert.Contains("[look]   StoryEvent/StoryEventScreen/choiceButtonContainer/StoryChoiceItem(Clone) \"Leave it be\"", printed);
-            Assert.True(RunWorld.RunFrames(() => RunWorld.Screens.GetTopFullScreen() == ScreenName.Map && !LansaLix.Loading.LoadingScreen.IsWorking()));
-            Assert.Equal(gold + 25, RunWorld.Save.GetGold());
+
+            Choose(choice);
+
+            Assert.Equal(gold + reward, RunWorld.Save.GetGold());
             Assert.Equal(1, RunWorld.Save.GetStoryRecord().GetTotalTimesSeen(storyEvent));
             Assert.True(RunWorld.EventNode.HasBeenVisited(new RewardState.Location(0, 0, 0), RunWorld.Save));
             Assert.Empty(exceptions);
         }
 
-        /// <summary>The map hears that the story event's node is done once the event closes, not before.</summary>
-        [Fact]
-        public void TheMapHearsThatTheStoryEventsNodeIsDoneOnceTheEventCloses()
+        /// <summary>The map hears that the story event's node is done once the event closes, whichever choice closes it, not before.</summary>
+        [Theory]
+        [InlineData(SalvageChoice)]
+        [InlineData(LeaveChoice)]
+        public void TheMapHearsThatTheStoryEventsNodeIsDoneOnceTheEventCloses(string choice)
         {
             Start();
             RunWorld.StartRun();
@@ -256,14 +286,39 @@
             RunWorld.ChooseNode(RunWorld.EventNode);
             RunWorld.Screen<StoryEventScreen>(ScreenName.StoryEvent);
             Assert.False(done);
-            ScreenWorld.Typed(@"click StoryEvent/StoryEventScreen
-wait 300
-click StoryEvent/StoryEventScreen/choiceButtonContainer/StoryChoiceItem
-wait 300
-");
-
-            Assert.True(RunWorld.RunFrames(() => RunWorld.Screens.GetTopFullScreen() == ScreenName.Map && !LansaLix.Loading.LoadingScreen.IsWorking()));
+            OpenTheDoor();
+            // The choices show, but none is made yet.
+            Assert.False(done);
+
+            Choose(choice);
+
             Assert.True(done);
+        }
+
+        /// <summary>
+        /// The story event waits on its choices while the player thinks: it gives nothing and is not
+        /// recorded as seen until a choice is made.
+        /// </summary>
+        [Fact]
+        public void AStoryEventWaitsForThePlayersChoice()
+        {
+            Start();
+            StoryEventData storyEvent = RunWorld.Data.FindStoryEventData("Wreck");
+            RunWorld.StartRun();
+            int gold = RunWorld.Save.GetGold();
+            RunWorld.ChooseNode(RunWorld.EventNode);
+            RunWorld.Screen<StoryEventScreen>(ScreenName.StoryEvent);
+            OpenTheDoor();
+
+            // The player takes their time; the screen does not close by itself.
+            Assert.False(RunWorld.RunFrames(() => !RunWorld.Screens.GetScreenActive(ScreenName.StoryEvent), 600));
+            Assert.Equal(gold, RunWorld.Save.GetGold());
+            Assert.Equal(0, RunWorld.Save.GetStoryRecord().GetTotalTimesSeen(storyEvent));
+
+            // The choice is still there to make.
+            Choose(LeaveChoice);
+            Assert.Equal(gold, RunWorld.Save.GetGold());
+            Assert.Equal(1, RunWorld.Save.GetStoryRecord().GetTotalTimesSeen(storyEvent));
         }
 
         [Fact]
